A boss can throw a breakable tile property that has no layers. This happens when the boss's per-type layer counts have no entry for breakables, and also when a full breakable message arrives with a count of zero. The tile then gets a breakable with nothing left to break, and the toss image is chosen for that empty state. A splitter with no configured count already falls back to one hitpoint. Thrown breakables should likewise always have at least one layer, with a matching image. Positive counts, splitter limits and the level's own configuration data must stay as they are.

The descriptor turns boss configuration into a property template, and there are two ways in. One constructor takes a full property message and passes `message.breakable` straight to `SetupWithMessage`. The other takes a property type and looks the layer count up in `bossMessage.tilePropertyLayerCounts.data`. Neither checks that a breakable ends up with any layers. The count is used as it comes, both for the property and for the `BossTossImage()` call that picks the image.

The lookup is where this goes wrong most easily. `GetValueOrDefault` gives 0 for a missing key, and the comment beside it says so. For a breakable that 0 goes directly into `count`. A few lines further down the splitter case reads the same table in the same way but clamps the result to 1..3, so a missing entry becomes 1 there. The same gap in the boss data therefore gives a usable splitter and an empty breakable, and I see no reason in the code for that difference.

Take a boss whose table has no breakable entry. Under the present lines `count` is 0, the template is set up with zero layers, and the image is asked for with zero layers. With the new lines the looked-up 0 is raised to `MinimumLayers`, so `count` is 1 and both the property and the image are built from that one-layer message. With an entry of 4, `count` is 4 before and after.

The message constructor has the same hole by another route. A message of type `Breakable` whose `breakable.count` is 0 is accepted as it is. An omitted number in a protobuf message normally reads as 0, so this is probably a level that never filled the field in rather than a designer asking for an empty breakable. I treat it the same way, because it would be odd for the floor to depend on which constructor was used.

What I must not do there is write the 1 into the message I was handed. It belongs to the caller and is probably part of the loaded level data, so changing it would alter the configuration behind everybody's back. When the count is too low, `BreakableWithLayers` makes a copy by serializing and deserializing the whole `TilePrimaryPropertyMessage`, then raises the count on the copy. I prefer that to creating a fresh breakable message with only `count` set, since that would silently drop any other field the breakable message has.

When the count is already 1 or more, the helper returns `message.breakable` itself. Correctly configured messages then follow exactly the route they follow today, with no extra copy and no chance of a round trip changing anything. Both `SetupWithMessage` and `BossTossImage()` receive the same object from the helper, so the property and its image cannot disagree about the number of layers.

For the type-based constructor I want the floor in one place instead of a second hand-written clamp beside the splitter's. `LayerCount` does the lookup and applies the minimum, and both cases call it. The splitter then only needs its upper limit, through `Mathf.Min` with `MaximumSplitterHitpoints`. That is the same range as before: a missing entry gives 1, an entry of 2 gives 2, and an entry of 5 gives 3. The spreadable case is left out, as its message is created without any count.

I considered giving breakables the splitter's upper limit of 3 as well, and decided against it. Nothing in these lines says a breakable has a maximum, and capping it would change bosses that are configured with more layers on purpose. Refusing to build the descriptor when the count is 0 is the other option, but the splitter already answers that question by falling back to one, and a boss that fails outright is worse for a player than a boss that throws a single layer. Negative values are covered by the same floor: an entry of -2 becomes 1.

Some behaviour stays deliberately unchanged. The message constructor still handles only `Breakable`, and its summary keeps saying that other types leave `_property` and `ImageName` unset; I only add the sentence about the minimum. The table is still dereferenced without a check, as it is now, so a boss message with no table at all behaves as before. Whether any level relies on a zero-layer breakable as a harmless toss still has to be checked in the level data, though I think it unlikely.

Tests should pin down the type-based constructor with a missing breakable entry, an entry of 0 and an entry of 4, expecting 1, 1 and 4 layers and the image that belongs to each. The splitter needs a missing entry, 2 and 5, expecting 1, 2 and 3, to show that sharing the lookup moves nothing. For the message constructor, a count of 0 should give one layer while the message passed in still reads 0 afterwards. That last assertion matters most, because writing to the caller's message would pass every other check.

@@ -13,22 +13,33 @@
 {
 public class BossTossDescriptorTilePrimaryProperty : IBossTossDescriptor
 {
+	/// <summary>
+	/// A thrown breakable or splitter never has fewer layers than this, whatever is configured.
+	/// </summary>
+	private const int MinimumLayers = 1;
+
+	private const int MaximumSplitterHitpoints = 3;
+
 	private ITilePrimaryProperty _property;
 
 	public string ImageName { get; set; }
 
 	/// <summary>
 	/// Only Breakable is handled; for any other type _property and ImageName stay unset.
+	/// A breakable configured with too few layers is thrown with MinimumLayers.
 	/// </summary>
 	public BossTossDescriptorTilePrimaryProperty(TilePrimaryPropertyMessage message, GoalBossMessage bossMessage)
 	{
 		switch (message.type)
 		{
 		case TilePrimaryPropertyType.Breakable:
+		{
+			TilePrimaryPropertyBreakableMessage breakableMessage = BreakableWithLayers(message);
 			_property = new TilePrimaryPropertyBreakable();
-			_property.SetupWithMessage(message.breakable);
-			ImageName = message.breakable.BossTossImage();
+			_property.SetupWithMessage(breakableMessage);
+			ImageName = breakableMessage.BossTossImage();
 			break;
+		}
 		}
 	}
 
@@ -39,8 +50,8 @@
 		case TilePrimaryPropertyType.Breakable:
 		{
 			TilePrimaryPropertyBreakableMessage tilePrimaryPropertyBreakableMessage = new TilePrimaryPropertyBreakableMessage();
-			// Counts are looked up by the enum's int value; a missing key yields 0.
-			tilePrimaryPropertyBreakableMessage.count = bossMessage.tilePropertyLayerCounts.data.GetValueOrDefault((int)tilePrimaryPropertyType);
+			// There is no upper limit here: a missing entry gives 1 and 5 stays 5.
+			tilePrimaryPropertyBreakableMessage.count = LayerCount(bossMessage, tilePrimaryPropertyType);
 			_property = new TilePrimaryPropertyBreakable();
 			_property.SetupWithMessage(tilePrimaryPropertyBreakableMessage);
 			ImageName = tilePrimaryPropertyBreakableMessage.BossTossImage();
@@ -49,8 +60,8 @@
 		case TilePrimaryPropertyType.Splitter:
 		{
 			TilePrimaryPropertySplitterMessage tilePrimaryPropertySplitterMessage = new TilePrimaryPropertySplitterMessage();
-			// Hitpoints are clamped to 1..3: a missing entry (0) gives 1 and 5 gives 3.
-			tilePrimaryPropertySplitterMessage.hitpoints = Mathf.Clamp(bossMessage.tilePropertyLayerCounts.data.GetValueOrDefault((int)tilePrimaryPropertyType), 1, 3);
+			// Hitpoints end up in 1..3: a missing entry gives 1 and 5 gives 3.
+			tilePrimaryPropertySplitterMessage.hitpoints = Mathf.Min(LayerCount(bossMessage, tilePrimaryPropertyType), MaximumSplitterHitpoints);
 			_property = new TilePrimaryPropertySplitter();
 			_property.SetupWithMessage(tilePrimaryPropertySplitterMessage);
 			ImageName = tilePrimaryPropertySplitterMessage.BossTossImage();
@@ -66,6 +77,31 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// The boss's configured layer count for the type, raised to MinimumLayers if it is lower.
+	/// </summary>
+	private static int LayerCount(GoalBossMessage bossMessage, TilePrimaryPropertyType tilePrimaryPropertyType)
+	{
+		// Counts are looked up by the enum's int value; a missing key yields 0.
+		int count = bossMessage.tilePropertyLayerCounts.data.GetValueOrDefault((int)tilePrimaryPropertyType);
+		return Mathf.Max(count, MinimumLayers);
+	}
+
+	/// <summary>
+	/// The message's breakable if it has enough layers, otherwise a copy raised to MinimumLayers.
+	/// </summary>
+	private static TilePrimaryPropertyBreakableMessage BreakableWithLayers(TilePrimaryPropertyMessage message)
+	{
+		if (message.breakable.count >= MinimumLayers)
+		{
+			return message.breakable;
+		}
+		// The message belongs to the caller, so the count is raised on a copy.
+		TilePrimaryPropertyMessage copy = ProtobufMessage.Deserialize<TilePrimaryPropertyMessage>(message.Serialize());
+		copy.breakable.count = MinimumLayers;
+		return copy.breakable;
 	}
 
 	public TilePrimaryPropertyType PropertyType()
